The null guards only work as statements, because ThrowIfNull gives nothing back. Where the language accepts only an expression, such as a base or this constructor initializer or an expression-bodied member, callers must write the check by hand. In this namespace the short exception name means this helper class, so even that needs the fully qualified type. Let callers validate an argument and use it in a single expression, for reference types and for unconstrained type parameters, with the same exception and parameter name. Existing guard calls must behave as they do now.

The guards here check and then end. For<T>.ThrowIfNull is declared void, tests argument is null and calls Throw(paramName), and the outer ThrowIfNull(object?, string?) is likewise used for its side effect. That is fine at the top of a method body, but it cannot sit inside an expression. A constructor that passes its argument to a base constructor can only run the guard in its own body, after the base has already received the null. The usual way out is a null-coalescing throw. In this namespace, though, the simple name ArgumentNullException means this sealed helper class, which is not an exception type, so the hand-written form only compiles with the System prefix.

I want a companion that validates and hands the value back. Changing ThrowIfNull itself to return its argument looks tempting, but it would alter a method other code relies on: a method group converted to a void delegate would stop compiling, for instance. The outer guard also takes object?, so returning from it would lose the static type and force a cast. A separate method, EnsureNotNull, leaves every present call alone and can be generic, so the caller gets back the type that went in.

The class already splits the guard into an outer form and one in For<T>, and I follow that split. The outer EnsureNotNull<T> is constrained to class, so T is inferred from the argument and the value converts to object? without boxing. Code holding an unconstrained type parameter cannot satisfy that constraint and uses For<T>.EnsureNotNull instead. Both delegate to the ThrowIfNull of their own scope, so there is still one null test for each form and one place that throws. Inside For<T> the simple name ThrowIfNull binds to the nested method, which keeps value types off the object? path.

The parameter name needs care. EnsureNotNull has its own CallerArgumentExpression default, and it must pass paramName on explicitly. If it left it out, the inner call would capture its own expression and every failure would report "argument". With it passed on, EnsureNotNull(title) reports "title", and EnsureNotNull(options.Title) reports "options.Title".

Take a constructor that forwards title to its base. With title null, calling For<string>.ThrowIfNull(title) in the body throws with the parameter name "title", but only once the base constructor has run with null. Writing EnsureNotNull(title) in the initializer throws the same exception before the base runs, and with "Issues" it simply yields "Issues", typed as string. For value types, For<int>.EnsureNotNull(0) returns 0, since the test is never true there. For<int?>.EnsureNotNull throws for an empty value and returns 5 for 5, still typed as int?. I do not unwrap it, because the method has to return T whatever T is; the NotNull annotation on the return tells the compiler the result is not null.

Tests should pin down that the returned reference is the same instance, that a null throws System.ArgumentNullException with the caller's expression as ParamName in both forms, and that an explicitly supplied name wins. They should also cover int and int? through For<T>, including the empty case. I add a remark on the class saying when to pick which method, since the two names sit side by side and the difference is about where the call can stand, not what it checks.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Helpers for <see cref="System.ArgumentNullException"/>.
 /// </summary>
+/// <remarks>
+/// The <c>ThrowIfNull</c> methods are statements. The <c>EnsureNotNull</c> methods do the same check and hand the
+/// value back, for places that only accept an expression, such as a constructor initializer.
+/// </remarks>
 internal sealed class ArgumentNullException
 {
     /// <summary>
@@ -22,6 +26,23 @@
             // The throw lives in a separate method so this one stays small enough to inline.
             Throw(paramName);
         }
+    }
+
+    /// <summary>
+    /// Returns <paramref name="argument"/>, or throws an <see cref="System.ArgumentNullException"/> if it is <see langword="null"/>.
+    /// </summary>
+    /// <typeparam name="T">The reference type of the argument.</typeparam>
+    /// <param name="argument">The reference type argument to validate as non-null.</param>
+    /// <param name="paramName">The name of the parameter with which <paramref name="argument"/> corresponds.</param>
+    /// <returns>The same reference as <paramref name="argument"/>, never <see langword="null"/>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static T EnsureNotNull<T>([NotNull] T? argument, [CallerArgumentExpression(nameof(argument))] string? paramName = null)
+        where T : class
+    {
+        // Pass the name on, or the inner call would capture "argument" instead of the caller's expression.
+        ThrowIfNull(argument, paramName);
+
+        return argument;
     }
 
     /// <inheritdoc cref="ThrowIfNull(object?, string?)"/>
@@ -54,5 +75,21 @@
                 Throw(paramName);
             }
         }
+
+        /// <summary>
+        /// Returns <paramref name="argument"/>, or throws an <see cref="System.ArgumentNullException"/> if it is <see langword="null"/>.
+        /// </summary>
+        /// <param name="argument">The argument to validate as non-null.</param>
+        /// <param name="paramName">The name of the parameter with which <paramref name="argument"/> corresponds.</param>
+        /// <returns>The value of <paramref name="argument"/>. A <c>Nullable</c> value is not unwrapped.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [return: NotNull]
+        public static T EnsureNotNull([NotNull] T? argument, [CallerArgumentExpression(nameof(argument))] string? paramName = null)
+        {
+            // Binds to the method of this nested class, so a value type is not boxed.
+            ThrowIfNull(argument, paramName);
+
+            return argument;
+        }
     }
 }
